GetName only trusts the system record rows when a field type has exactly one. A field type that belongs to several alternative types skips them all and is looked up as a collection field, where it probably has no entry, so asking for its name most likely fails.

A field type whose rows all carry the same name should get that name, even if a collection entry also exists. Where the names differ, callers should be able to pass an alternative type ID to GetName and get the name used there. Single-row names, ID listing and membership checks must stay as they are.

GetName fetches the system record rows that belong to a field type and uses them only when the array has exactly one element. Any other count, zero or two or twenty, goes to CollectionFieldTypeRowFor and reads Name from whatever comes back. The comment above the test says as much, including that the collection row is used without a null check.

For zero rows that makes sense: a field with no system record row is presumably one that lives inside a collection, and the collection table is where its name is kept. For several rows it does not. The rows hang off alternative types, so several rows for one field type most naturally mean that several alternative types share it. Its name is then recorded several times over, and the code ignores every copy.

Take field type 12 with a row named "Mode" under alternative type 3 and another named "Mode" under alternative type 5. The array length is 2, the test against 1 fails, and the lookup moves to the collection table. If no row for 12 exists there, the helper probably returns null and reading Name throws a NullReferenceException. I still have to check that it returns null rather than throwing itself, but neither outcome gives the caller "Mode".

The count is the wrong question. What matters is whether the rows settle on one name. So I replace the length test with a check that there is at least one row and that every later row has the same Name as the first. For field type 12 that gives "Mode". For a single row the comparison loop starts at index 1 and never runs, so the result is the same row's name as now. For an empty array the check is false and the collection lookup happens as before.

Rows that disagree are the harder case. Say field type 14 is "Status" under alternative type 3 and "State" under alternative type 5. Returning the first row's name would be easy, but it would depend on row order and be wrong for one of the two types without any sign of it. With only a field type ID in hand there is no right answer, so the existing two-argument GetName keeps falling through to the collection row there, exactly as it does today.

What resolves that case is knowing which alternative type the caller means. I add a GetName that takes the alternative type ID as a third argument and looks only at that type's rows. For 14 it gives "Status" with alternative type 3 and "State" with alternative type 5. An overload fits better than a differently named method, because it answers the same question with one more piece of context, and two-argument calls still bind to the method they bind to now.

When the given alternative type has no row for the field type, the new overload hands over to the two-argument GetName. That lets a caller pass a field from inside a collection and still reach its collection name. It also means a field type that belongs only to some other alternative type gets the name it has there. I accept that, since Exists already answers the membership question and a caller who needs strictness can ask it first. The comment on the fallback states the rule.

I considered asking the collection table first when there are several rows, and using the system record names only if nothing is found. That would keep today's answer for a field type that has both several rows and a collection row. But it rests on how CollectionFieldTypeRowFor reports a missing row, which I would rather not build on, and it would make the source of the name change with the number of rows. A single row already wins over the collection table, so several agreeing rows should too. The consequence is that a field type with several agreeing rows and a differently named collection row changes its answer, and the task asks for that.

The new overload needs to find one field type's row among an alternative type's rows, which is precisely the scan Exists performs before throwing the row away and returning true. Writing it a second time would leave two loops that must agree on what membership means. I move the scan into a private helper that returns the matching row or null, and Exists becomes a null test on it. The comparison is still on FieldTypeID, over the same alternative type's rows, so the answers are the same.

Fetching those rows is also written out in both Exists and GetSystemRecordFieldTypeIDs. Since the scan now sits in a helper, the fetch gets its own small helper too, and the ID listing calls it. The array is the one the alternative type row returns, so the listed IDs keep their order and the collection is still sized from its length. An unknown alternative type ID behaves as before as well, because the lookup and the use of its result are unchanged.

The callers need no work. Both the Dao broker base and the Sqlite broker call the two-argument GetName, Exists and GetSystemRecordFieldTypeIDs, and all three signatures stay. Those brokers therefore gain the agreeing-name behaviour straight away. Exposing the three-argument form through the broker interface would be a separate step, since it touches every implementation.

Name comparison is plain string inequality, so "Mode" and "mode" count as different names. That is the cautious choice: if two alternative types spell the name differently, even only by case, the caller should say which one is wanted. The header comment and the comment above the old length test both describe the single-row rule, so both have to be reworded.

Tests should build a cache with a field type shared by two alternative types. With equal names, the two-argument call returns that name, also when a collection row with another name exists. With different names, the three-argument call returns each type's own name, and the two-argument call returns the collection name if there is a collection row. A field with one row and a field with only a collection row pin the unchanged paths, and the latter should also be tried through the three-argument form. Finally, Exists should be true for both sharing types and false for a third, and the ID listing should keep its row order.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for system record field types in a MetaDataCache; these hang off alternative
- * types. A name comes from the field type's system record child row, with a fallback to the
- * collection field type table. Listing IDs and checking membership both walk an alternative type's
+ * types. A name comes from the field type's system record child rows when they agree on one, or
+ * from the row of a given alternative type, with a fallback to the collection field type table.
+ * Listing IDs, checking membership and naming within an alternative type all walk that type's
  * child rows. CollectionSuperParentID climbs collection and enumerated-member parents until it
  * meets the caller's nullValue. SetLabel uses that walk to decide how to find the "Count"
  * companion of a Collection field before relabeling the companion through the broker.
@@ -22,9 +23,11 @@
             MetaDataCache.SystemRecordFieldTypeRow[] systemRecordFieldTypeRows =
                 fieldTypeRow.GetSystemRecordFieldTypeRows();
 
-            // Exactly one system record row supplies the name. Zero rows or several fall through
-            // to the collection field type row, which is used without a null check.
-            if (systemRecordFieldTypeRows.Length == 1)
+            // A field type shared by several alternative types has one row for each of them. The
+            // rows supply the name as long as they agree on it. Zero rows, or rows with different
+            // names, fall through to the collection field type row, which is used without a null
+            // check.
+            if (HaveOneName(systemRecordFieldTypeRows))
             {
                 return systemRecordFieldTypeRows[0].Name;
             }
@@ -35,14 +38,27 @@
             return collectionFieldTypeRow.Name;
         }
 
+        // The name a field type has within one alternative type. Alternative types that share a
+        // field type may name it differently, and only the type's own row tells which name applies.
+        public static string GetName(MetaDataCache metaDataCache, int id, int alternativeTypeID)
+        {
+            MetaDataCache.SystemRecordFieldTypeRow systemRecordFieldTypeRow =
+                SystemRecordFieldTypeRowFor(metaDataCache, id, alternativeTypeID);
+
+            if (systemRecordFieldTypeRow != null)
+            {
+                return systemRecordFieldTypeRow.Name;
+            }
+
+            // Not a member of this alternative type, so it is named without regard to the type.
+            return GetName(metaDataCache, id);
+        }
+
         public static HmIDCollection GetSystemRecordFieldTypeIDs(MetaDataCache metaDataCache, 
             int alternativeTypeID)
         {
-            MetaDataCache.AlternativeTypeRow alternativeTypeRow = MetaDataCacheLibrary.AlternativeTypeRowFor(
-                metaDataCache, alternativeTypeID);
-
             MetaDataCache.SystemRecordFieldTypeRow[] systemRecordFieldTypeRows =
-                alternativeTypeRow.GetSystemRecordFieldTypeRows();
+                SystemRecordFieldTypeRowsFor(metaDataCache, alternativeTypeID);
 
             // IDs come back in the order the alternative type's child rows are returned.
             HmIDCollection fieldTypeIDs = new HmIDCollection(systemRecordFieldTypeRows.Length);
@@ -56,20 +72,7 @@
 
         public static bool Exists(MetaDataCache metaDataCache, int fieldTypeID, int alternativeTypeID)
         {
-            MetaDataCache.AlternativeTypeRow alternativeTypeRow = MetaDataCacheLibrary.AlternativeTypeRowFor(metaDataCache,
-                alternativeTypeID);
-
-            MetaDataCache.SystemRecordFieldTypeRow[] systemRecordFieldTypeRows =
-                alternativeTypeRow.GetSystemRecordFieldTypeRows();
-
-            // A linear scan over this alternative type's rows only.
-            for (int i = 0; i < systemRecordFieldTypeRows.Length; ++i)
-            {
-                if (systemRecordFieldTypeRows[i].FieldTypeID == fieldTypeID)
-                    return true;
-            }
-
-            return false;
+            return SystemRecordFieldTypeRowFor(metaDataCache, fieldTypeID, alternativeTypeID) != null;
         }
 
         public static int CollectionSuperParentID(ISystemRecordFieldTypeDataBroker systemRecordFieldTypeBroker,
@@ -137,5 +140,47 @@
 
 
         #endregion
+
+        #region Private Static Methods
+
+        private static MetaDataCache.SystemRecordFieldTypeRow[] SystemRecordFieldTypeRowsFor(
+            MetaDataCache metaDataCache, int alternativeTypeID)
+        {
+            MetaDataCache.AlternativeTypeRow alternativeTypeRow = MetaDataCacheLibrary.AlternativeTypeRowFor(
+                metaDataCache, alternativeTypeID);
+
+            return alternativeTypeRow.GetSystemRecordFieldTypeRows();
+        }
+
+        // Returns null when the field type is not a member of the alternative type.
+        private static MetaDataCache.SystemRecordFieldTypeRow SystemRecordFieldTypeRowFor(
+            MetaDataCache metaDataCache, int fieldTypeID, int alternativeTypeID)
+        {
+            MetaDataCache.SystemRecordFieldTypeRow[] systemRecordFieldTypeRows =
+                SystemRecordFieldTypeRowsFor(metaDataCache, alternativeTypeID);
+
+            // A linear scan over this alternative type's rows only.
+            for (int i = 0; i < systemRecordFieldTypeRows.Length; ++i)
+            {
+                if (systemRecordFieldTypeRows[i].FieldTypeID == fieldTypeID)
+                    return systemRecordFieldTypeRows[i];
+            }
+
+            return null;
+        }
+
+        // True when there is at least one row and every row carries the same name.
+        private static bool HaveOneName(MetaDataCache.SystemRecordFieldTypeRow[] systemRecordFieldTypeRows)
+        {
+            for (int i = 1; i < systemRecordFieldTypeRows.Length; ++i)
+            {
+                if (systemRecordFieldTypeRows[i].Name != systemRecordFieldTypeRows[0].Name)
+                    return false;
+            }
+
+            return systemRecordFieldTypeRows.Length > 0;
+        }
+
+        #endregion
     }
 }
